When intPozycjaDefinicji items are fetched with criteria that cannot work, the failure does not say what is wrong. A blank SQL condition ends in a database syntax error, and an intDefinicjaCriteria that arrives without a usable IdDefinicji fails with a bare lookup, null or cast exception. Both cases should still fail, but with a message naming the criteria and the value at fault, so the cause is clear at once.

Two kinds of criteria can reach this list in a state that cannot select anything, and both fail far from the cause. In the SQL path, value.SqlQuery is placed verbatim after where, and nothing checks that there is anything to place. In OnSetState, IdDefinicji is read straight out of info.Values and unboxed in a single expression, and the comment there admits that it simply assumes the key is present and holds an int.

For the SQL path, a condition of IdDefinicji=7 gives a complete statement ending in where IdDefinicji=7. An empty string, null or a few spaces gives a statement that stops at where, which the server can only reject as a syntax error that says nothing about the filter. The factory class passes its filter argument directly into new SqlQueryCriteria(filter), so a blank filter from a caller probably gets this far. With the check in place, a blank condition raises an ArgumentException naming SqlQueryCriteria.SqlQuery, and IdDefinicji=7 passes through as before. I considered treating blank as "no filter" and loading every row, but that would turn a mistake into a silent full read, and Get() without criteria is already the way to ask for everything. The check belongs before criteria = value, so a rejected condition is never stored on the list.

For OnSetState, a boxed 7 restores IdDefinicji to 7 both now and afterwards. If the key is absent, the present indexer most likely throws a key-not-found exception that mentions neither the criteria nor IdDefinicji. A null value gives a NullReferenceException when unboxed, and a boxed long 7 gives an InvalidCastException. I want all three to become a SerializationException that names intDefinicjaCriteria and IdDefinicji, with the missing key worded separately from a wrong type, because the first points to a mismatch in what was written and the second to how it was written. The wrong-type message includes the type actually received, or null.

I do not convert a long or a string to int here. That would accept state which is refused today, and the aim is only to explain the refusal. Falling back to 0 would be worse, since the fetch would then run for the wrong parent. The key and the expected type stay as they are, so well-formed criteria restore in the same way, and base.OnSetState still runs after the id is set. The exception types do change for these failures, so any handler that catches the old ones by type has to be checked. Where a call passes through the data portal, the new exception is probably wrapped, with the message on an inner exception.

Tests should pin down that null, empty and whitespace conditions raise ArgumentException before any query is sent, and that a real condition still loads its rows. For the criteria, they should cover a restored value of 7, a missing key, a null value and a boxed long, checking that each failure message contains IdDefinicji.

@@ -563,8 +563,23 @@
 
       protected override void OnSetState(SerializationInfo info, StateMode mode)
       {
-        // Assumes the key is present and holds a boxed int, since the cast is unchecked.
-        this.IdDefinicji = (int)info.Values["IdDefinicji"].Value;
+        // The criteria cannot select a parent without its id, so a missing or non-int value is
+        // reported by name instead of surfacing as a bare lookup or cast failure.
+        if (!info.Values.ContainsKey("IdDefinicji"))
+        {
+          throw new System.Runtime.Serialization.SerializationException(
+            "Cannot restore intDefinicjaCriteria: the serialized state has no IdDefinicji value.");
+        }
+
+        object id = info.Values["IdDefinicji"].Value;
+        if (!(id is int))
+        {
+          throw new System.Runtime.Serialization.SerializationException(
+            "Cannot restore intDefinicjaCriteria: IdDefinicji should be " + typeof(int).FullName +
+            " but is " + (id == null ? "null" : id.GetType().FullName) + ".");
+        }
+
+        this.IdDefinicji = (int)id;
         base.OnSetState(info, mode);
       }
     }
@@ -696,6 +711,15 @@
 
     private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value, SELTENIX.ERP.Int.BO.DAL.DaLinqDataContext ctx)
     {
+      // A blank condition would leave the statement ending in where, which the server reports only
+      // as a syntax error, so it is refused here before the list is touched.
+      if (string.IsNullOrWhiteSpace(value.SqlQuery))
+      {
+        throw new ArgumentException(
+          "Cannot fetch intPozycjaDefinicji rows: SqlQueryCriteria.SqlQuery is blank, but it must " +
+          "hold a complete SQL condition.", "value");
+      }
+
       // value.SqlQuery is appended verbatim after where, so it must be a complete SQL condition on
       // this table. For example, IdDefinicji=7 gives select * from [dbo].[intPozycjaDefinicji]
       // where IdDefinicji=7. The criteria is stored on the list, as in the path above.
